The test for a later launch does not prove that a win is written to GameData.db. It sets values on the PlayerData singleton, saves them through DBController, then checks the same singleton after a second start. If PlayerData keeps its in-memory state between starts, or the save methods write nothing, the test still passes. The first-launch test has a similar gap: it says the save holds a row per level template, but it only looks at PlayerData's lists. Both tests should check the database file itself. The later-launch test should also confirm that no level beyond the saved ones comes back open.

The file already has a helper that opens its own SQLiteConnection on GameData.db and reads the Player rows. The first test uses it to check the one player row. Every check on levels, though, goes through `PlayerData.GetInstance()`. In the first test this matters less, because the game built those lists itself. Even so, the comment "The save holds a row for each template row" is a claim about the file, and only the in-memory dictionaries are compared against the templates.

The second test is where the gap actually lets a bug through. Inside the first `using`, it sets `pd.player.Gold = 70`, `Stars = "3,0,0"`, `won.Stars = 3`, `won.Sorce = 620` and `Open = 1` on 12100002, all on objects owned by the PlayerData singleton. It then calls SavePlayerData and SaveLevelData. After the second start it reads `PlayerData.GetInstance()` again. `GetInstance` is a singleton accessor. Unless TestGame reliably resets it, and whether it does still has to be checked, the second start may hand back the very objects that were just mutated. Suppose SaveLevelData were a no-op, or wrote the wrong row. Gold would still read 70 and Sorce would still read 620. The only DB-level check in that test is `Assert.Single(SavedPlayers(data))`, and it counts rows without looking at their contents.

The most direct fix is to read the file between the two starts, once the first game is disposed and before the second one begins. At that point nothing but GameData.db can answer. I considered relying on TestGame to reset the singleton, or asserting that the second `pd` differs from the first. Both would only test the harness, not the save. I also considered reading rows inside the second `using`. That is weaker, because the second start could rewrite the rows from stale memory and hide a broken save.

So I add a second helper next to the player one. It has the same shape, a fresh connection, `Table<Level>()`, `ToArray()`, and the using closing it. Level is already the type the save methods take and the type in `levelList`, so its `Open`, `Stars` and `Sorce` members are known from this file. I avoid relying on a Level key property whose name these lines don't show. To find the won level, I pick the single row with `Sorce == 620`. Every other level in a fresh save should have no score, so that row must be unique, and `Assert.Single` with a predicate both finds it and fails if it is not unique. Its `Stars` must be 3. Exactly two rows must have `Open == 1`: 12100001, which a new save opens, and 12100002, which the win opened. The stored player must have Gold 70 and Stars "3,0,0".

Here is what that changes for a broken save. If SaveLevelData persisted nothing, today the test reads `pd.levelList["12100001"].Sorce` as 620 from the reused singleton and passes. With the new checks, the file holds no row with `Sorce == 620`, so `Assert.Single` fails before the second start. If SavePlayerData wrote the row with its old Gold, today's `Assert.Single(SavedPlayers(data))` still sees one row and passes. Now `stored.Gold` reads the old value instead of 70 and the test fails.

In the first test I read the Level rows right after the player row. I require their count to equal `LocalStaticData.LevelTemplateDataArray.Count`, which the test already pins at 180, and exactly one of them to be open. That turns the existing comment about the save into something the test enforces, not just something it says.

Inside the second start, the test currently checks only that 12100002 is open and 12100003 is not. Any other level coming back open, say from an Open flag saved on the wrong row, would pass. I add the same kind of key check the first test uses, this time expecting exactly 12100001 and 12100002, ordered so the comparison does not depend on dictionary order. No existing assertion is loosened or removed. The ByteArray test is untouched, and the comments next to the new checks explain why they read the file rather than PlayerData.

@@ -26,6 +26,16 @@
             return db.Table<Player>().ToArray();
     }
 
+    /// <summary>
+    /// Reads every Level row from the save in the given folder the same way, so a test sees what
+    /// reached GameData.db rather than what PlayerData still holds in memory.
+    /// </summary>
+    static Level[] SavedLevels(string data)
+    {
+        using (var db = new SQLiteConnection(Path.Combine(data, "GameData.db")))
+            return db.Table<Level>().ToArray();
+    }
+
     [Fact]
     public void FirstLaunchCopiesTheDatabaseAddsThePlayerAndLoadsTheTemplates()
     {
@@ -37,6 +47,12 @@
         Assert.Equal(SystemInfo.deviceUniqueIdentifier, saved.ID);
         Assert.Equal(6, saved.Energy);
         Assert.Equal("11100001,0,0", saved.MaxStageID);
+
+        // The level rows are in the file itself, not only in PlayerData: one per level template,
+        // and only one of them open.
+        Level[] levels = SavedLevels(game.Data);
+        Assert.Equal(LocalStaticData.LevelTemplateDataArray.Count, levels.Length);
+        Assert.Single(levels, l => l.Open == 1);
 
         // These counts pin the template tables that the first launch loaded.
         Assert.Equal(180, LocalStaticData.LevelTemplateDataArray.Count);
@@ -92,6 +108,18 @@
             DBController.GetInstance().SaveLevelData(pd.levelList["12100002"]);
         }
 
+        // The game is closed now, so these values can only come from GameData.db. PlayerData may
+        // still hold what was set above, so the second start alone cannot prove it was saved.
+        Player stored = Assert.Single(SavedPlayers(data));
+        Assert.Equal(70, stored.Gold);
+        Assert.Equal("3,0,0", stored.Stars);
+        Level[] storedLevels = SavedLevels(data);
+        // Only the won level has a score, so its row is the single one with 620.
+        Level storedWon = Assert.Single(storedLevels, l => l.Sorce == 620);
+        Assert.Equal(3, storedWon.Stars);
+        // 12100001 from the first launch and 12100002 opened by the win.
+        Assert.Equal(2, storedLevels.Count(l => l.Open == 1));
+
         // Passing the old folder must load the saved player instead of adding a second one, which
         // the single-row check below confirms.
         using (var again = new TestGame(data: data))
@@ -105,6 +133,8 @@
             Assert.Equal(1, pd.levelList["12100002"].Open);
             // 12100003 was never saved as open, so it stays locked.
             Assert.Equal(0, pd.levelList["12100003"].Open);
+            // Exactly the two levels saved as open come back open; no other level was unlocked.
+            Assert.Equal(new[] { "12100001", "12100002" }, pd.levelList.Where(l => l.Value.Open == 1).Select(l => l.Key).OrderBy(k => k));
             Assert.Single(SavedPlayers(data));
             Assert.Equal(180, LocalStaticData.LevelTemplateDataArray.Count);
         }
